Expanding "Item" references in a method data definition is unreliable. Today each expanded group is moved to the end of the parent's children, so the order written in the definition is lost. A reference to an ID with no definition crashes with a null reference error. A definition that refers back to itself, directly or through another one, recurses until the process dies. Expansion should keep each group at the position of the reference that named it. An unknown reference should be dropped and logged. A cycle should fail with a clear exception naming the ID.

ProcessItems takes an ItemValue and looks at its direct children. For each child whose Type is "Item", it looks up the definition named by the child's ID through GetMethodDataDefinitionItem and expands that definition recursively. It collects the placeholder and the definition into two parallel lists. After the loop, it removes each placeholder and appends the definition's children with AddRange. The doc comment states the result plainly: children [B (Item "X"), A], where X holds [C, D], become [A, C, D]. Definitions are written in a deliberate order, and GetParameters walks children in order with first-key-wins semantics, so that reordering is a real cost.

There are two further faults in the same method. If the ID names no definition, GetMethodDataDefinitionItem returns null. The recursive ProcessItems call returns quietly on null, and null is added to childDefinitionItems. The second loop then evaluates childDefinitionItems[k].Children and throws a NullReferenceException. A definition whose Children.Items is null fails in a similar way, because AddRange(null) throws. The second fault is cycles. Definitions come from the shared cache and nothing is changed until after each loop finishes. So if X holds [Item "Y"] and Y holds [Item "X"], ProcessItems(X) calls ProcessItems(Y), which calls ProcessItems(X) again, without end. That is a stack overflow, which cannot be caught, so one bad entry in the embedded XML takes the whole process down.

I want to keep the public shape. Callers use DataDefinitionUtility.ProcessItems(ref item), so the signature with ref stays, even though item is never reassigned. The work moves into a private ExpandItems(ItemValue, List<ItemValue>) that carries the current expansion path. The public method becomes a thin entry point that starts an empty path.

For order, the simplest correct approach is to build a new list while enumerating. Non-placeholder children are copied across as they come. Each placeholder contributes the children of its expanded definition at that same point. The original list is then cleared and refilled with AddRange. This also removes the dependency on Remove, which drops the first entry that compares equal. If ItemValue overrides Equals, as value objects often do, Remove could take out a different but equal child. I clear and refill the existing list rather than assigning a new one to Children.Items, because other code probably holds references to that list, and I don't want to assume the property has a setter.

For unknown IDs, I considered keeping the placeholder. It would then reach GetParameters as an ordinary child with Type "Item" and be handed to DataAccessorUtility.GetValue with a type it probably doesn't understand. Dropping it is safer. LogUtility.LogMessage is already used here for the missing resource, so I log the missing ID the same way, with the text "Unknown item definition: " followed by the ID. A definition that exists but has no Children or Items expands to nothing. ExpandItems already returns early for such an item because of the existing null check, so I only guard the AddRange.

For cycles, I track the definitions currently being expanded on the path, not their IDs. Comparing IDs would give false positives. A caller may build its own item with ID "X" that references the cached definition "X", and that is not a cycle. Comparing by reference is exact: the cache hands out the same object for the same ID, so meeting an object already on the path means the walk has come back to it. I don't trust List.Contains for this, because it uses Equals. A small IsExpanding helper does the check with Object.ReferenceEquals. On a cycle I throw InvalidOperationException with "Item definition refers back to itself: " and the ID of the placeholder that closes the loop. Silently skipping would hide a broken definition, and a catchable exception is a large improvement over a stack overflow.

The path is a List used as a stack. ExpandItems pushes item after the null check and pops with RemoveAt(Count - 1) after the children are rewritten. I pop by index rather than with Remove for the same Equals reason. A definition referenced twice in one list, [Item "X", Item "X"], is not a cycle: X has been popped before the second lookup, so both placeholders expand, as they do today. A diamond, where B and C both reference D, is also fine. If an exception is thrown, the path list is simply discarded with the call.

Expansion rewrites cached definitions in place, and that behaviour is kept on purpose. The existing comment already says later lookups return them expanded. Two threads expanding the same cached definition at once would be clearing and refilling the same List concurrently. So the public ProcessItems takes m_lock around the whole walk. Monitor locks are re-entrant, so the GetMethodDataDefinitionItem calls inside, which also lock m_lock, still work. The lock serialises expansions with each other and with the first build. It does not cover readers that enumerate a definition's children outside ProcessItems; that would be a separate concern.

Several comments need mending. The m_lock comment says it guards only the first build; it now also guards every expansion. The comment in GetMethodDataDefinitionItem says the search runs after the lock is released, which is not true when ProcessItems is the caller, so I qualify it. The doc comment on ProcessItems describes the old order and the old example result, so it gets the new example, the dropping rule, the empty-definition rule and the exception. The comment about mutating the cached copy stays beside the recursive call, because that behaviour is unchanged.

Here is the documented example under both versions. With children [B (Item "X"), A] and X holding [C, D], the present code collects B, removes it and appends C and D, giving [A, C, D]. The new code copies nothing for B and adds C and D in its place, then copies A, giving [C, D, A]. Take [Item "Nope", A] where "Nope" is not defined. Today this throws a NullReferenceException from the second loop. Afterwards it yields [A] and logs "Unknown item definition: Nope".

Now the cycle, with X = [Item "Y", P] and Y = [Item "X", Q]. Today ProcessItems(X) never returns. With the change, expanding X pushes X, looks up Y, pushes Y and then finds X on the path. It throws InvalidOperationException with "Item definition refers back to itself: X". Neither X nor Y has been rewritten at that point, because each list is replaced only after its own loop completes. A self-reference, X = [Item "X"], is caught the same way when the caller passes the cached X, since X is on the path from the start.

Behaviour that does not involve placeholders stays the same. A null item, Children or Items still returns without change, through the retained null check. Children of other types keep their relative order, as they did before. The Type comparison is still the exact "Item" string. Running ProcessItems a second time on an already expanded definition finds no placeholders and leaves the list as it is, only refilled with the same entries.

Tests should pin the new order with the [B (Item "X"), A] shape. They should cover an unknown reference being dropped instead of throwing, and a definition with an empty child list expanding to nothing. A two-step cycle and a direct self-reference should each produce InvalidOperationException. A repeated reference and a diamond should expand fully without being treated as cycles. It is also worth checking that expanding the same cached definition twice gives an identical result.

@@ -19,8 +19,10 @@
     public class DataDefinitionUtility
     {
         /// <summary>
-        /// Guards the first build of m_methodItemDefsValue. Monitor locks are re-entrant, so
-        /// InitMethodItemDefsValue can take this lock again while its caller already holds it.
+        /// Guards the first build of m_methodItemDefsValue and every expansion made by
+        /// ProcessItems, which rewrites cached definitions. Monitor locks are re-entrant, so
+        /// InitMethodItemDefsValue and the lookups made during an expansion can take this lock
+        /// again while their caller already holds it.
         /// </summary>
         private static object m_lock = new object();
         /// <summary>
@@ -41,19 +43,36 @@
                     InitMethodItemDefsValue();
                 }
             }
-            // The search runs after the lock is released. The first match in list order wins, so
-            // an item from the XML shadows a hard-coded item with the same ID.
+            // The search runs after the lock is released, unless the caller still holds it as
+            // ProcessItems does. The first match in list order wins, so an item from the XML
+            // shadows a hard-coded item with the same ID.
             return GetItem(m_methodItemDefsValue, ID);
         }
 
         /// <summary>
-        /// Expands a definition in place. Each direct child of Type "Item" is replaced by the
-        /// children of the definition named by its ID, after that definition has itself been
-        /// expanded the same way. For children [B (Item "X"), A], where X holds [C, D], the result
-        /// is [A, C, D], so the order changes. A null item, Children or Items returns with no
-        /// change.
+        /// Expands a definition in place. Each direct child of Type "Item" is replaced, at its own
+        /// position, by the children of the definition named by its ID, after that definition has
+        /// itself been expanded the same way. For children [B (Item "X"), A], where X holds [C, D],
+        /// the result is [C, D, A], so the other children keep their order. A placeholder whose ID
+        /// names no definition is dropped and logged, and a definition with no Children or Items
+        /// expands to nothing. A definition that refers back to itself, directly or through other
+        /// definitions, throws an InvalidOperationException. A null item, Children or Items returns
+        /// with no change.
         /// </summary>
         public static void ProcessItems(ref ItemValue item)
+        {
+            // Expansion rewrites cached definitions, so the whole walk holds the lock.
+            lock (m_lock)
+            {
+                ExpandItems(item, new List<ItemValue>());
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ProcessItems. expanding holds the definitions whose expansion is under
+        /// way on the current path, so meeting one of them again means a cycle.
+        /// </summary>
+        private static void ExpandItems(ItemValue item, List<ItemValue> expanding)
         {
             if (item == null
                 || item.Children == null
@@ -62,34 +81,66 @@
                 return;
             }
 
-            // Matches and their expansions are gathered first because the list cannot be changed
-            // while the foreach enumerates it. Index k in both lists refers to the same child.
-            List<ItemValue> childItems = new List<ItemValue>();
-            List<ItemValue> childDefinitionItems = new List<ItemValue>();
+            expanding.Add(item);
+
+            // The children are gathered into a new list because the list cannot be changed while
+            // the foreach enumerates it. Other children are copied across in their own order.
+            List<ItemValue> expanded = new List<ItemValue>();
 
             foreach (ItemValue childItem in item.Children.Items)
             {
-                if (childItem.Type == "Item")
-                {
-                    ItemValue childDefinitionItem
-                        = GetMethodDataDefinitionItem(childItem.ID);
-                    // The definition comes from the shared cache, so expanding it here changes the
-                    // cached copy. Later lookups of that ID then return it already expanded.
-                    ProcessItems(ref childDefinitionItem);
-
-                    childItems.Add(childItem);
-                    childDefinitionItems.Add(childDefinitionItem);
-                }
-            }
-
-            for (int k = 0; k < childItems.Count; k++)
-            {
-                // Remove drops the first equal entry and AddRange appends. Each expanded group
-                // therefore lands after all remaining children and after groups added earlier in
-                // this loop.
-                item.Children.Items.Remove(childItems[k]);
-                item.Children.Items.AddRange(childDefinitionItems[k].Children.Items);
-            }
+                if (childItem.Type != "Item")
+                {
+                    expanded.Add(childItem);
+                    continue;
+                }
+
+                ItemValue childDefinitionItem
+                    = GetMethodDataDefinitionItem(childItem.ID);
+                if (childDefinitionItem == null)
+                {
+                    LogUtility.LogMessage("Unknown item definition: " + childItem.ID);
+                    continue;
+                }
+                if (IsExpanding(expanding, childDefinitionItem))
+                {
+                    throw new InvalidOperationException(
+                        "Item definition refers back to itself: " + childItem.ID);
+                }
+
+                // The definition comes from the shared cache, so expanding it here changes the
+                // cached copy. Later lookups of that ID then return it already expanded.
+                ExpandItems(childDefinitionItem, expanding);
+
+                if (childDefinitionItem.Children != null
+                    && childDefinitionItem.Children.Items != null)
+                {
+                    expanded.AddRange(childDefinitionItem.Children.Items);
+                }
+            }
+
+            // Each expanded group takes the position of the placeholder that named it.
+            item.Children.Items.Clear();
+            item.Children.Items.AddRange(expanded);
+
+            // item was added last, so it is the last entry on the path.
+            expanding.RemoveAt(expanding.Count - 1);
+        }
+
+        /// <summary>
+        /// Tells whether item is on the current expansion path. The comparison is by reference, so
+        /// distinct definitions that compare equal are not mistaken for a cycle.
+        /// </summary>
+        private static bool IsExpanding(List<ItemValue> expanding, ItemValue item)
+        {
+            foreach (ItemValue entry in expanding)
+            {
+                if (Object.ReferenceEquals(entry, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
